DynamicWrapPanel exposes an Orientation property, but setting it to Vertical does nothing: the panel is measured again and the children still come out in rows. The setting is accepted silently, so anyone who picks Vertical gets the wrong layout with no hint why. Vertical should fill columns top to bottom and place them left to right. MaximumRowsOrColumns should cap the items in each column, the available height should start a new column, ItemWidth should set the column width and RowSpacing should separate stacked items. Horizontal, the default, must lay out exactly as it does now.

The panel registers Orientation as a dependency property with Horizontal as its default, and its own summary admits the gap: a change only invalidates measure, and neither layout pass reads the value. So the property is public, can be set from markup, triggers a fresh layout and then has no influence on the result. That is worse than not having it, because the panel looks as if it supports two directions.

The cause is simply that MeasureOverride and ArrangeOverride know one arrangement. Measure sums row heights and wraps on width, and arrange regroups the children into rows and places those top to bottom. Nothing at the start of either pass asks which direction is wanted, so Vertical falls straight through into the row code.

Take four children 40, 60, 50 and 30 high, ItemWidth 200, a cap of three, RowSpacing 8 and a space 500 wide by 300 high. Under the row rules the third child would need 600 of the 500 available, so it wraps. The children land at (0, 0), (200, 0), (0, 68) and (200, 68), and the total height is 60 + 8 + 50, which is 118. Today that is the answer for Vertical as well as for Horizontal.

With columns in place, Vertical gives a different picture for the same input. The first three children stack to 40 + 8 + 60 + 8 + 50, which is 166 and fits in 300. The cap of three then closes the column, and the fourth child opens another. The positions become (0, 0), (0, 48), (0, 116) and (200, 0), and the panel asks for 400 by 166.

If the height offered drops to 120, the height limit does the work instead. The first two children take 108, and the third would bring the column to 166, so it starts the second column, where the fourth joins it for 88 in total. The panel then asks for 400 by 108. These two cases exercise both reasons a column can end, so they are the first ones I would pin down in a test.

I considered making the existing row code direction-neutral by swapping width and height throughout. I decide against it because the properties are not symmetrical: ItemWidth is always a width and RowSpacing always a vertical gap. In rows, ItemWidth lies along the direction of flow, while in columns it lies across it. A swapped version would need exceptions for both, and it would put the default layout at risk for the sake of the new one. A separate path, chosen at the top of each pass, leaves the row code as it stands.

Both column passes must agree on where a column ends, so the grouping belongs in one method, BuildColumns, that both of them call. It works from the DesiredSize values the children already hold, which means measure has to visit every child first. The height test includes the gap that would precede the child, since otherwise a column could be accepted and then overflow by one RowSpacing.

The less obvious decision is which height arrange should group against. The natural candidate is the final height, but the panel asks for no more than its tallest column, and layout rounding could probably hand back a fraction less than that. The last child of that column would then no longer fit and would jump to a new column that measure never allowed width for. I therefore remember the height that measure was offered, in _columnHeightLimit, and group against that both times. The cost is that a panel squeezed below its measured height overflows at the bottom rather than reflowing, which I accept, because the width it asked for stays right.

An unbounded height needs no special case. Nothing compares greater than positive infinity, so only the item cap ends a column, and the capped desired height falls back to the tallest column. The same applies to width: the smaller of the summed column widths and infinity is the sum itself, so the panel never returns an infinite size. With no children there are no columns, and the height of 1 that the vertical path returns keeps the panel from collapsing entirely.

When ItemWidth is not a positive number, including its NaN default, each child is measured against the full available width and keeps its own desired width, and the widest child sets the width of the column. That keeps the meaning of ItemWidth the same in both directions. It also means that a child which claims all the width it is offered pushes the next column out of sight, so Vertical with such content needs an ItemWidth. I see that as the caller's choice and not something the panel should guess at.

A cap of zero or less becomes one, matching what the MaximumRowsOrColumns summary says of measure, so each child gets its own column. A negative RowSpacing counts as zero in columns, in both passes, so stacked items cannot overlap and the measured height equals the arranged one. A single child taller than the offered height still gets a column to itself, because a column always accepts its first child, and the requested height is cut to what is available.

On the calling side, the progress view switches its panel between MaximumRowsOrColumns 2 with roughly half the container width and MaximumRowsOrColumns 1 with the whole of it. That is row thinking: one item per row gives a single stack. Under Vertical, a cap of 1 would instead put every card side by side. The XAML type metadata also assigns Orientation, so some markup probably sets it. Before this ships, it has to be checked that the value there is Horizontal, since any markup that says Vertical and happened to look right would now change.

Switching direction at run time already works in principle, because the property change invalidates measure and arrange follows it. The remembered height is rewritten by every vertical measure, so a panel that goes from Horizontal to Vertical never groups against a leftover value. The comments do need to follow: the descriptions of the panel, MaximumRowsOrColumns and RowSpacing speak only of rows, and the remark on Orientation that neither pass reads it stops being true.

Beyond the two worked cases, a test should cover a cap of zero, an unbounded height, a NaN ItemWidth with children of unequal width, and an empty panel. It should also check that the Horizontal positions from the example above stay exactly where they are, and that flipping Orientation on a live panel moves the children both ways.

@@ -1,12 +1,13 @@
 /*
  * Shows or hides an error banner driven by the load-error state of the view model bound as
- * DataContext, and lays child elements out in rows through a custom panel. The banner drops its
- * subscription to the previous DataContext, subscribes to the new one's PropertyChanged, and
- * redraws whenever one of three error-related properties changes. The panel measures each child
- * and groups children into rows, capped by an item count per row and by the available width. The
- * arrange pass then regroups the children from their desired sizes and places the rows top to
- * bottom. Changing any of the panel's four layout properties invalidates measure, so both passes
- * rerun.
+ * DataContext, and lays child elements out in rows or columns through a custom panel. The banner
+ * drops its subscription to the previous DataContext, subscribes to the new one's PropertyChanged,
+ * and redraws whenever one of three error-related properties changes. The panel measures each child
+ * and, when Horizontal, groups children into rows capped by an item count per row and by the
+ * available width. The arrange pass then regroups the children from their desired sizes and places
+ * the rows top to bottom. When Vertical, it fills columns capped by the same count and by the
+ * available height, and places them left to right. Changing any of the panel's four layout
+ * properties invalidates measure, so both passes rerun.
  */
 using System;
 using System.Linq;
@@ -105,13 +106,20 @@
 {
     /// <summary>
     /// Wraps children into rows, each row capped both by MaximumRowsOrColumns items and by the
-    /// available width, with optional fixed item widths and spacing between rows.
+    /// available width, or into columns capped by the same count and by the available height, with
+    /// optional fixed item widths and vertical spacing.
     /// </summary>
     public sealed class DynamicWrapPanel : Panel
     {
         /// <summary>
-        /// Defaults to Horizontal; a change only invalidates measure, and neither layout pass reads
-        /// this value.
+        /// Height offered to the last Vertical measure pass. Arrange groups against it too, so both
+        /// passes always end up with the same columns.
+        /// </summary>
+        private double _columnHeightLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Horizontal (the default) fills rows left to right and stacks them top to bottom; Vertical
+        /// fills columns top to bottom and places them left to right.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             nameof(Orientation), typeof(Orientation), typeof(DynamicWrapPanel),
@@ -138,7 +146,8 @@
         }
 
         /// <summary>
-        /// Defaults to two items per row; measure treats values below one as one.
+        /// Defaults to two items per row, or per column when Vertical; measure treats values below
+        /// one as one.
         /// </summary>
         public static readonly DependencyProperty MaximumRowsOrColumnsProperty = DependencyProperty.Register(
             nameof(MaximumRowsOrColumns), typeof(int), typeof(DynamicWrapPanel),
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// Added between rows only, never after the last one.
+        /// Added between rows, or between the stacked items of a column when Vertical, never after
+        /// the last one. Vertical treats a negative value as zero.
         /// </summary>
         public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
             nameof(RowSpacing), typeof(double), typeof(DynamicWrapPanel),
@@ -177,10 +187,13 @@
 
         /// <summary>
         /// Sums row heights, plus spacing, to get the height, and picks rows with the same wrap
-        /// rules the arrange pass uses.
+        /// rules the arrange pass uses. Vertical is measured by MeasureColumns instead.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            if (Orientation == Orientation.Vertical)
+                return MeasureColumns(availableSize);
+
             // With unbounded width, MaxValue makes the width test practically never wrap, so only
             // the item cap splits rows.
             double availableWidth = double.IsInfinity(availableSize.Width) ? double.MaxValue : availableSize.Width;
@@ -275,11 +288,104 @@
         }
 
         /// <summary>
+        /// Measures every child, then asks for the summed column widths and the tallest column, both
+        /// cut down to the available size.
+        /// </summary>
+        private Size MeasureColumns(Size availableSize)
+        {
+            // NaN fails this comparison, so an unset ItemWidth offers the whole available width.
+            double slotWidth = ItemWidth > 0 ? ItemWidth : availableSize.Width;
+            foreach (var child in Children)
+                child?.Measure(new Size(slotWidth, double.PositiveInfinity));
+
+            _columnHeightLimit = availableSize.Height;
+            double spacing = Math.Max(0, RowSpacing);
+            double totalWidth = 0.0;
+            double tallestColumn = 0.0;
+            foreach (var column in BuildColumns())
+            {
+                double columnHeight = column.Sum(element => element.DesiredSize.Height) + (column.Count - 1) * spacing;
+                tallestColumn = Math.Max(tallestColumn, columnHeight);
+                totalWidth += column.Max(element => GetItemWidth(element));
+            }
+
+            // Keeps the minimum height of 1 when there are no children.
+            double desiredHeight = Math.Max(Math.Min(tallestColumn, availableSize.Height), 1.0);
+            return new Size(Math.Min(totalWidth, availableSize.Width), desiredHeight);
+        }
+
+        /// <summary>
+        /// Groups the measured children into columns. A column ends at the item cap, or when the
+        /// next child and the gap above it would pass the height limit.
+        /// </summary>
+        private List<List<UIElement>> BuildColumns()
+        {
+            int maxItemsPerColumn = Math.Max(1, MaximumRowsOrColumns);
+            double spacing = Math.Max(0, RowSpacing);
+            var columns = new List<List<UIElement>>();
+            List<UIElement> currentColumn = null;
+            double currentColumnHeight = 0.0;
+
+            foreach (var child in Children)
+            {
+                if (child == null)
+                    continue;
+
+                double neededHeight = spacing + child.DesiredSize.Height;
+                if (currentColumn == null ||
+                    currentColumn.Count >= maxItemsPerColumn ||
+                    currentColumnHeight + neededHeight > _columnHeightLimit)
+                {
+                    currentColumn = new List<UIElement>();
+                    columns.Add(currentColumn);
+                    // The first item of a column has no gap above it.
+                    currentColumnHeight = 0.0;
+                    neededHeight = child.DesiredSize.Height;
+                }
+
+                currentColumn.Add(child);
+                currentColumnHeight += neededHeight;
+            }
+
+            return columns;
+        }
+
+        private double GetItemWidth(UIElement element) =>
+            ItemWidth > 0 ? ItemWidth : element.DesiredSize.Width;
+
+        /// <summary>
+        /// Places each column top to bottom and the columns left to right, each column as wide as
+        /// its widest item.
+        /// </summary>
+        private Size ArrangeColumns(Size finalSize)
+        {
+            double spacing = Math.Max(0, RowSpacing);
+            double x = 0.0;
+            foreach (var column in BuildColumns())
+            {
+                double y = 0.0;
+                foreach (var element in column)
+                {
+                    double elementHeight = element.DesiredSize.Height;
+                    element.Arrange(new Windows.Foundation.Rect(x, y, GetItemWidth(element), elementHeight));
+                    y += elementHeight + spacing;
+                }
+
+                x += column.Max(element => GetItemWidth(element));
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
         /// Regroups children into rows from the DesiredSize values set during measure, then places
-        /// each row left to right and rows top to bottom.
+        /// each row left to right and rows top to bottom. Vertical is placed by ArrangeColumns.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (Orientation == Orientation.Vertical)
+                return ArrangeColumns(finalSize);
+
             double availableWidth = finalSize.Width;
             var rows = new System.Collections.Generic.List<System.Collections.Generic.List<(UIElement element, Size desiredSize, Thickness margin)>>();
             var currentRow = new System.Collections.Generic.List<(UIElement, Size, Thickness)>();
